Going through the keys of a store works only once. A second enumeration of Keys on the same PersistentDictionary gives nothing, one that follows an early stop begins in the middle, and two running together take records from each other. After a damaged record it is worse: the next enumeration can present stray bytes as keys. Every enumeration of Keys should give all the keys from the first, in file order, and a damaged store should give the keys before the damage and then FileCorruptedException every time. Records should still be read only as they are reached.

Keys looks like an ordinary IEnumerable<Guid>, so a caller may expect to enumerate it as often as needed. The getter does not honour that. Its loop runs while reader.BaseStream.Position is below the stream length, and nothing in it ever sets the position. The place in the file is therefore the only record of progress, and it belongs to the reader, not to the enumeration.

Take a sound store with two records whose values are 3 and 5 bytes long. The marker takes 8 bytes, so the first record runs from offset 8 to 31 and the second from 31 to 56. The first enumeration gives both keys and leaves the position at 56. A second one finds 56 < 56 false and ends at once, as if the store were empty. If the first one stops after one key, the next begins at 31 and gives only the second key. Something as innocent as counting the keys before looping over them loses everything.

The damaged case is the one that worries me most. Suppose the first record has an empty value, so it ends at 28, and the second has a length of -1. The present code reads 20 bytes of that second record, stands at 48 and throws FileCorruptedException. If 20 more bytes follow and the last four of them are zero, a new enumeration starts at 48, takes the first 16 as a key, accepts the length 0 and gives a Guid that no record holds, then ends normally. A damaged store has turned into an apparently sound one with an invented key.

The smallest repair would be to seek back to the first record at the start of the getter. That handles one enumeration after another, but two that overlap would still move each other's position, and each pass would read every value from disk again. The values are already kept in a dictionary, so it is more natural to remember the keys beside them. The dictionary's own Keys will not do for that: its order is not promised, and it cannot be enumerated while records are being added.

So I keep a list of the keys read so far and the offset where the first unread record starts, which is 8 once the marker has been checked. Each enumeration has its own index. It takes keys from the list while there are any, and asks for one more record when it has used them up. In the two-record example the second enumeration gives both keys from the list, then finds the offset 56 equal to the length and ends. Overlapping enumerations share what has been read without skipping anything.

Reading one record moves to a method of its own, with the same checks as now: 16 bytes of key, at least 4 bytes left for the length, a length that is not negative and not larger than what remains. It sets the stream position from the stored offset before reading, and moves the offset on only after a whole record has been stored. In the damaged example the offset stays at 28, so every enumeration gives the first key and then meets the same -1 and throws again. The class comment should say so, and the comment on Keys has to describe the new behaviour.

Reading everything in the constructor would also make Keys repeatable, but it would raise the corruption error before any key could be used, which goes against the promise that the keys before the damage can still be read. The reading therefore stays lazy. ApplicationData loops over the keys and asks Get for values, and each value is in place before its key is handed out, as it is today.

Get stays as it is: it looks only in values, so a key that no enumeration has reached still gives null. If a file repeats a key, it is given once per record as now, but a later pass finds the last value for each occurrence, because the dictionary holds one value per key. The format speaks of one record a key, so I accept that. Enumerating a closed store probably gives the remembered keys before it fails, where today it fails at once; I do not expect anyone to rely on that.

Tests should enumerate a sound store twice and compare both results with the written order, stop after one key and start again, and advance two enumerators in turn. For damage, a record with a negative length followed by bytes that would pass as a record should give the same earlier keys and FileCorruptedException on both passes. A value cut short deserves the same check.

@@ -17,7 +17,8 @@
     ///
     /// A file that does not start with the marker is not a store (FileInvalidException). A
     /// record cut short, or a negative length, means the store is damaged
-    /// (FileCorruptedException); the keys before it can still be read.
+    /// (FileCorruptedException); the keys before it can still be read, and every enumeration
+    /// of the keys ends in that exception.
     /// </summary>
     public sealed class PersistentDictionary : IDisposable
     {
@@ -25,6 +26,10 @@
 
         BinaryReader reader;
         readonly Dictionary<Guid, byte[]> values = new Dictionary<Guid, byte[]>();
+        // The keys read so far, in file order.
+        readonly List<Guid> keys = new List<Guid>();
+        // The offset of the first record that has not been read yet.
+        long nextRecord;
 
         public PersistentDictionary(string fileName)
         {
@@ -34,25 +39,20 @@
                 Close();
                 throw new FileInvalidException();
             }
+            nextRecord = reader.BaseStream.Position;
         }
 
         /// <summary>
-        /// Reads the records one by one as the keys are enumerated.
+        /// Every enumeration gives all the keys from the first, in file order. Keys that were
+        /// read before come from memory; the records after them are read one by one as the
+        /// enumeration reaches them.
         /// </summary>
         public IEnumerable<Guid> Keys
         {
             get
             {
-                while (reader.BaseStream.Position < reader.BaseStream.Length)
-                {
-                    var key = reader.ReadBytes(16);
-                    var length = key.Length == 16 && reader.BaseStream.Length - reader.BaseStream.Position >= 4 ? reader.ReadInt32() : -1;
-                    if (length < 0 || reader.BaseStream.Length - reader.BaseStream.Position < length)
-                        throw new FileCorruptedException();
-                    var guid = new Guid(key);
-                    values[guid] = reader.ReadBytes(length);
-                    yield return guid;
-                }
+                for (var i = 0; i < keys.Count || ReadRecord(); i++)
+                    yield return keys[i];
             }
         }
 
@@ -60,6 +60,29 @@
         {
             byte[] value;
             return values.TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Reads the first record that has not been read yet. Gives false at the end of the file.
+        /// nextRecord moves on only past a whole record, so a damaged one is met again every time.
+        /// </summary>
+        bool ReadRecord()
+        {
+            var stream = reader.BaseStream;
+            if (nextRecord >= stream.Length)
+                return false;
+
+            stream.Position = nextRecord;
+            var key = reader.ReadBytes(16);
+            var length = key.Length == 16 && stream.Length - stream.Position >= 4 ? reader.ReadInt32() : -1;
+            if (length < 0 || stream.Length - stream.Position < length)
+                throw new FileCorruptedException();
+
+            var guid = new Guid(key);
+            values[guid] = reader.ReadBytes(length);
+            keys.Add(guid);
+            nextRecord = stream.Position;
+            return true;
         }
 
         public void Close()
